Running the prefix batch a second time over the same folder tree stacks the prefix again: a drawing already named with the prefix gets it a second time, both on disk and in the title table. Files that already carry the prefix should keep their name, while their title table is still refreshed and the drawing saved and counted as before. If the prefixed name already belongs to another file in the folder, that drawing should be reported with a clear "目标文件已存在" message. The status line should mark files that kept their existing prefixed name.

addPrename2dwgs walks the tree, and for every DWG it takes the bare name from the last path segment. It then builds preName plus that name, throws "文件名超长" when the result is longer than 20 characters, renames the file on disk, opens it, writes the new name into cell (1,1) of every AcDbTable on layer 框架 whose cell (1,0) contains 图号, saves in acR18_dwg format and adds one to totals. Nothing checks whether the name already starts with preName. Every run therefore prefixes unconditionally.

That makes the batch unsafe to repeat. Say preName is "K1-" and the folder holds A12.dwg. The first run gives K1-A12.dwg with "K1-A12" in the table. A second run, perhaps after adding a few new drawings to the tree, sees dwgsName "K1-A12". It renames that file to K1-K1-A12.dwg, whose 9-character name passes the length test, and writes "K1-K1-A12" into the title table. The user then has to undo this by hand in every drawing. With the change, the second run sees that "K1-A12" already begins with "K1-". It skips the rename, still writes "K1-A12" into cell (1,1), saves, and counts the drawing.

I compare with ToUpper on both sides, the way the routine already upper-cases the path to test for ".DWG". Windows file names ignore case, so "k1-a12.dwg" is treated as already prefixed. Otherwise a second run would produce K1-k1-a12.dwg.

I could have left already-prefixed files completely untouched, without opening or saving them. The routine's comment, though, says it updates the title table's 件号. A prefixed drawing whose table still shows an old or empty number should get the right one. Opening it, writing its current name and saving keeps the table in step with the file name. It also means totals still counts every drawing handled, which the callers presumably report as the number processed. So the only difference for such a file is that the rename and the path switch are skipped. That is why the rename, the reassignment of fp and the reassignment of dwgsName now sit inside a single branch.

The 20-character limit stays for both paths. For a new rename it is checked on preName plus dwgsName, as today. For an already-prefixed file it is checked on dwgsName alone, because that is the name that goes into the table. The message keeps the existing "文件名超长:" text and the same path layout, built from the final name. Before this change a prefixed file that was too long was also rejected, because preName plus name was even longer. No file that fails today silently passes.

There is a related collision case. A folder may hold both A12.dwg and K1-A12.dwg, for example when a drawing was copied back in under its old name. Today the order that Directory.GetFiles returns decides what happens. K1-A12 gets re-prefixed to K1-K1-A12, and renaming A12 to K1-A12 probably fails inside the VisualBasic Rename with a generic message, if the first rename has not already cleared the way. With the skip in place, K1-A12 stays put. A12 would then collide with it, so I test File.Exists on the target before renaming and throw "目标文件已存在:" plus the full target path. That goes through the existing catch, so the user sees the usual "转换 … 失败！！！" box with a clear reason. The drawing is neither renamed nor opened, just as with the length check. File comes from System.IO, which is already imported.

An empty preName is an edge case worth noting. Every name starts with the empty string, so under the new lines no file is renamed and each title table is simply refreshed with the current name. Today the routine would try to rename each file onto its own path, which probably fails for every drawing. The new outcome is the sensible one for an empty prefix.

To show the user what happened, the status line gets a "已有前缀 " marker in front of the path for files that kept their name. This needs a flag that still holds after the try, catch and finally blocks, where StatusBarPanel1.Text is set. I declare it right after string fp=file inside the foreach and set it to false there. It is reset for every file and is definitely assigned, even if the split or an earlier step throws before the comparison runs. If the length check throws for an already-prefixed file, the marker still shows. That is accurate, since the file did carry the prefix.

Comments have to follow the code. The header at the top of the file says addPrename2dwgs prefixes file names and writes the new name into the title table. It should now say it prefixes only names not already beginning with the prefix and writes the resulting name. The comment above the table scan says every matching table gets "the new name". It should say the drawing's final name, which for an already-prefixed file is the name it already had. I also add a short English line under the Chinese method comment so the rerun behaviour is stated where the routine starts. The two existing comments about the length limit and about switching fp before the open stay, moved inside the rename branch where they still apply.

Nothing changes for callers. The signature addPrename2dwgs(string path,string preName) is the same, and the menu handler that passes FolderBrowserDialog1.SelectedPath and prename keeps working. The other three batch routines are untouched, and so are the progress bar wrap, the SaveAs format, the Close(false) in finally and the DoEvents call.

A test, or a manual check, should cover a few cases. First, a tree with one plain and one already-prefixed drawing: one rename, two saves, totals up by two, and both tables showing the prefixed name. Second, a lower-case variant of the prefix, which should be left unrenamed. Third, a folder holding both A12.dwg and K1-A12.dwg, which should produce exactly one "目标文件已存在" report and leave K1-A12.dwg in place. Fourth, an already-prefixed name longer than 20 characters, which should still be rejected with "文件名超长". Finally, running the batch twice in a row should leave every name on disk unchanged after the first pass.

@@ -1,7 +1,8 @@
 /*
  * Four recursive batch routines walk a folder tree and process every DWG file through the shared
- * AutoCAD objects cadApp and cadDoc. addPrename2dwgs prefixes file names and writes the new name
- * into the title table. DrawDwgsNum counts drawings whose title table holds a given text.
+ * AutoCAD objects cadApp and cadDoc. addPrename2dwgs prefixes file names that do not already
+ * begin with the prefix and writes the resulting name into the title table. DrawDwgsNum counts
+ * drawings whose title table holds a given text.
  * addmodelframe2dwgs inserts a frame block where none exists and fills its cells, and
  * delmodelframeOfdwgs removes frame entities. Each routine opens a file, edits the first block in
  * the Blocks collection, saves in acR18_dwg format, closes without saving again and adds one to
@@ -26,6 +27,8 @@
 		private void addPrename2dwgs(string path,string preName) 
 		{ 
 			//对path所在的文件夹中的所有DWG文件在前缀给予preName,并更新图框中件号
+			// Files whose name already starts with preName keep it, so the batch can be rerun
+			// over the same tree without stacking the prefix.
 		   PgressBar.PerformStep() ;
 
 		   System.String [] d=Directory.GetDirectories(path);
@@ -40,6 +43,8 @@
 		   foreach(string file in fList)
 		   {
 			   string fp=file;
+			   // Reset for every file, so the status text never carries over a previous result.
+			   bool hasPrename=false;
 			   if(fp.ToUpper().EndsWith(".DWG"))
 			   {
 				   cadDoc=null;
@@ -50,14 +55,25 @@
 					   string[] fullpath = fp.Split('\\', '/');
 					   dwgsName=fullpath[fullpath.Length-1].Substring(0,fullpath[fullpath.Length-1].Length-4);
 				       f=Path.GetDirectoryName(fp);
-				       // Prefixed names longer than 20 characters are reported through the catch
-				       // and the drawing is neither renamed nor opened.
-				       if((preName+dwgsName).Length>20)throw (new Exception("文件名超长:"+f+"\\"+preName+dwgsName+".dwg"));
-				       // The rename happens before the drawing is opened, so fp and dwgsName must
-				       // be switched to the new name for the open, the table text and the save.
-				       Microsoft.VisualBasic.FileSystem.Rename(fp,f+"\\"+preName+dwgsName+".dwg");
-				       fp=f+"\\"+preName+dwgsName+".dwg";
-					   dwgsName=preName+dwgsName;
+					   // A name that already begins with preName (ignoring case, as Windows file
+					   // names do) is not prefixed again. The drawing is still opened so its
+					   // title table gets the existing name, then saved and counted.
+					   hasPrename=dwgsName.ToUpper().StartsWith(preName.ToUpper());
+					   if(!hasPrename)
+					   {
+						   // Prefixed names longer than 20 characters are reported through the catch
+						   // and the drawing is neither renamed nor opened.
+						   if((preName+dwgsName).Length>20)throw (new Exception("文件名超长:"+f+"\\"+preName+dwgsName+".dwg"));
+						   // Another file already holding the prefixed name would block the rename,
+						   // so it is reported before anything is moved or opened.
+						   if(File.Exists(f+"\\"+preName+dwgsName+".dwg"))throw (new Exception("目标文件已存在:"+f+"\\"+preName+dwgsName+".dwg"));
+						   // The rename happens before the drawing is opened, so fp and dwgsName must
+						   // be switched to the new name for the open, the table text and the save.
+						   Microsoft.VisualBasic.FileSystem.Rename(fp,f+"\\"+preName+dwgsName+".dwg");
+						   fp=f+"\\"+preName+dwgsName+".dwg";
+						   dwgsName=preName+dwgsName;
+					   }
+					   else if(dwgsName.Length>20)throw (new Exception("文件名超长:"+f+"\\"+dwgsName+".dwg"));
 
 					   cadDoc=cadApp.Documents.Open(fp,Type.Missing,Type.Missing); 
                   
@@ -68,7 +84,8 @@
 					   AcadEntity objEn;
 					   // Each entity in the block is scanned, and a table counts as the title
 					   // table only if it is an AcDbTable on layer 框架 whose cell (1,0) contains
-					   // 图号. Every such table gets the new name in cell (1,1).
+					   // 图号. Every such table gets the drawing's final name in cell (1,1), which
+					   // for an already prefixed file is the name it had before.
 					   blk=(AcadBlock)cadDoc.Blocks.Item(0);
 					   for(int i=0;i<= blk.Count-1 ;i++)
 					   {
@@ -104,7 +121,8 @@
 					   // staying open in AutoCAD.
 					   if(cadDoc!=null)cadDoc.Close(false,Type.Missing);
 				   }
-				   StatusBarPanel1.Text=fp;
+				   // Files that kept their existing prefixed name are marked in the status line.
+				   StatusBarPanel1.Text=(hasPrename?"已有前缀 ":"")+fp;
 				   // DoEvents lets the status text and progress bar repaint while the long batch
 				   // runs on the UI thread.
 				   Application.DoEvents();
